A logger from get_smart_logger fixes its date once, when it is created. A process that runs past midnight keeps writing every later day into the first day's file, under the first day's name, so the dated files cannot be trusted. Such a logger should move to the new day's file when the day changes, and its lines should carry the new name. If that file cannot be opened, messages should continue in the old one. Callers should also be able to say how many days of files to keep; by default nothing is deleted, and negative counts are refused. Other loggers stay as they are.

The trouble starts in get_smart_logger. It builds one string from the name and DateTimeEx.GetCurDateV2() and passes it to get_logger, which returns a new Logger. From then on the date is just part of the name. Nothing in the object knows that the tail of m_Name is a day, so nothing can notice that the day has passed.

The constructor makes this permanent. It combines the name with the "log" folder and ".log", opens a FileStream in append mode and stores the writer. Log then writes to whatever m_Writer holds. A service that asks for its logger at startup therefore gets a file that is correct for one day and misleading after that.

Take a smart logger named orders, created when the date is 20240310. A message at five past midnight on 20240311 goes to log/orders_20240310.log today, and the name printed in the line is orders_20240310. The timestamp in the line belongs to the 11th while the file and the logger name both say the 10th. With the new behaviour the same message lands in log/orders_20240311.log and the line prints orders_20240311.

Callers could ask for a fresh smart logger per message, but that opens a stream each time and pushes the job onto every one of them. A timer that fires at midnight is another option, yet it needs a thread and its own lifetime, and it would create empty files on quiet days. Checking the day when a message arrives is simpler: Log already holds the lock at that point, so swapping the writer there is safe against other threads using the same logger.

To make the check possible, the logger has to remember the undated name and the day separately. I give the smart logger a private constructor that takes both and chains to the public one with the same "name_day" string as before, so the first file has the same path it has now. A logger made through the public constructor has no day, and RollOver returns at once for it. A plain logger such as the one named sys thus keeps its single file.

The order of the swap matters. I open the new file first and only then replace the fields and close the old writer. If opening fails with an IOException or UnauthorizedAccessException, the method returns with the old writer still in place, and the message is written to the old file under the old name. Since m_Day has not moved either, the next message tries again. Losing messages, or throwing from a log call because a folder is briefly unavailable, would be worse than a few lines in yesterday's file.

The alternative of letting the exception escape has some appeal, because the constructor does let it escape. At construction, though, the caller is asking for a file and can react. In the middle of a Log call the caller is doing something else, and there is a working writer to fall back on. I keep the constructor's behaviour and limit the tolerance to the day change.

The opening code is needed twice now, so I move it into OpenWriter, with GetFilePath for the path. The stream options stay the same: append, write access, FileShare.ReadWrite, UTF-8 and AutoFlush. The sharing mode is important here, because two smart loggers of one name each notice the new day on their own, and the second must be able to open the file the first has just created.

A correct file per day also means a process that never restarts gains a file per day without end, so the same feature should let callers bound that. I add SetKeepDays, in the style of SetLevel. The default of 0 keeps everything, because deleting logs that someone did not ask to have deleted would be a nasty surprise. A negative number has no sensible meaning and throws ArgumentOutOfRangeException. The clean-up runs when the count is set and again after each successful move to a new day.

The count includes the current day. With SetKeepDays(3) on 20240311, the files for the 11th, 10th and 9th stay, being zero, one and two days old; orders_20240308.log is three days old and is deleted. With 1, yesterday's file goes as soon as the logger has moved to the new day's file, which works because this logger's old writer is already closed by then. I compare the difference in days with the count rather than subtracting the count from the date, so a very large number cannot run off the end of the DateTime range.

Deletion has to be strict about which files it touches. A file qualifies only if its extension is exactly .log, its name starts with the undated name and an underscore, and all of the rest parses as yyyyMMdd. For orders, a file called orders_eu_20240101.log leaves eu_20240101 after the prefix, which is not a date, so another logger's files survive. Checking the extension again is deliberate, since a three-letter search pattern can match longer extensions on some Windows runtimes. A name with a folder in it also works, because the search happens in the folder of the current file and the prefix uses only the last part of the name.

GetCurDateV2 probably returns text in that same yyyyMMdd form, and this is worth checking. If it does not, the current day fails to parse and nothing is deleted, while the move to a new file still works because it only compares the text for equality. That is the safe side to fail on. A file that cannot be deleted, for example because another logger still holds it open, is skipped and considered again at the next clean-up.

The null-conditional write in Log suggests that a released logger has no writer, and it must stay silent. I turn that into an explicit check before RollOver, otherwise a destroyed smart logger could open a new file on the next day. If the clock is set back, the day also differs, and the logger simply appends to the earlier day's file, which matches the timestamps it is writing. A message right at midnight may be checked a moment before it is stamped, so one line can sit on the wrong side; I accept that.

Tests should pin down that a smart logger whose remembered day is behind writes to the current day's file with the current name, and that a plain logger never changes file. They should also cover a blocked new file, where the message must appear in the old one and the next attempt must succeed once the obstacle is gone. For clean-up, a folder with files on both sides of the limit, a similarly named logger's file and a name with a non-date tail shows that only the right ones go, and a logger with the default count should delete none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ixnotia.Managers;
@@ -27,11 +28,29 @@
         /// </summary>
         private Logger.LogLevel m_Level;
 
+        /// <summary>
+        /// The name printed in each line. For a daily logger it ends in the day of the open file.
+        /// </summary>
         private string m_Name;
 
         /// <summary>
-        /// The writer is an instance field, so each Logger holds its own stream. Destroy is the
-        /// shown place to release it.
+        /// The name of a daily logger without its day; null for every other logger.
+        /// </summary>
+        private string m_BaseName;
+
+        /// <summary>
+        /// The day (yyyyMMdd) of the file a daily logger has open; null for every other logger.
+        /// </summary>
+        private string m_Day;
+
+        /// <summary>
+        /// How many days of files a daily logger keeps, today included; 0 keeps them all.
+        /// </summary>
+        private int m_KeepDays;
+
+        /// <summary>
+        /// The writer is an instance field, so each Logger holds its own stream. Destroy releases
+        /// it, and a daily logger replaces it when the day changes.
         /// </summary>
         private StreamWriter m_Writer;
 
@@ -43,11 +62,34 @@
         public Logger(string name)
         {
             m_Name = name;
-            var fname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", name + ".log");
+            m_Writer = OpenWriter(name);
+        }
+
+        /// <summary>
+        /// A daily logger starts with the file of the given day and moves on when the day changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Logger(string name, string day) : this($"{name}_{day}")
+        {
+            m_BaseName = name;
+            m_Day = day;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFilePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", name + ".log");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StreamWriter OpenWriter(string name)
+        {
+            var fname = GetFilePath(name);
             Directory.CreateDirectory(Path.GetDirectoryName(fname));
             // FileShare.ReadWrite lets several loggers of one name, and readers, share the file.
-            m_Writer = new StreamWriter(new FileStream(fname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
-            m_Writer.AutoFlush = true;
+            var writer = new StreamWriter(new FileStream(fname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,10 +112,14 @@
             return new Logger(name);
         }
 
+        /// <summary>
+        /// The logger may be held for as long as needed: the first message of a new day opens that
+        /// day's file. SetKeepDays limits how many of these files stay on disk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Logger get_smart_logger(string name)
         {
-            return get_logger($"{name}_{DateTimeEx.GetCurDateV2()}");
+            return new Logger(name, $"{DateTimeEx.GetCurDateV2()}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +135,25 @@
         public void SetLevel(Logger.LogLevel level)
         {
             m_Level = level;
+        }
+
+        /// <summary>
+        /// A daily logger keeps the files of this many days, today included, and deletes its older
+        /// ones now and at each change of day. 0, the default, keeps them all. Loggers that are
+        /// not daily ignore the setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetKeepDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            lock (this)
+            {
+                m_KeepDays = days;
+                RemoveOldFiles();
+            }
         }
 
         /// <summary>
@@ -104,7 +169,12 @@
             }
             lock (this)
             {
-                m_Writer?.WriteLine($"{DateTimeEx.GetDataBaseTime()} - {m_Name} - {GetLevelName(level)} - {msg}");
+                if (m_Writer == null)
+                {
+                    return;
+                }
+                RollOver();
+                m_Writer.WriteLine($"{DateTimeEx.GetDataBaseTime()} - {m_Name} - {GetLevelName(level)} - {msg}");
             }
         }
 
@@ -146,6 +216,97 @@
         private string GetLevelName(Logger.LogLevel level)
         {
             return level.ToString();
+        }
+
+        /// <summary>
+        /// Moves a daily logger to the current day's file. When that file cannot be opened the old
+        /// one stays in use, and the next message tries again. The caller holds the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RollOver()
+        {
+            if (m_Day == null)
+            {
+                return;
+            }
+            var day = $"{DateTimeEx.GetCurDateV2()}";
+            if (day == m_Day)
+            {
+                return;
+            }
+            var name = $"{m_BaseName}_{day}";
+            StreamWriter writer;
+            try
+            {
+                writer = OpenWriter(name);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                return;
+            }
+            var old = m_Writer;
+            m_Writer = writer;
+            m_Name = name;
+            m_Day = day;
+            old.Close();
+            RemoveOldFiles();
+        }
+
+        /// <summary>
+        /// Deletes this daily logger's files that are past the days to keep. Only names made of
+        /// the base name, "_" and a valid day count; a file that cannot be deleted is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveOldFiles()
+        {
+            DateTime today;
+            if (m_KeepDays == 0 || !TryParseDay(m_Day, out today))
+            {
+                return;
+            }
+            var prefix = Path.GetFileName(m_BaseName) + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(GetFilePath(m_Name)), "*.log");
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                return;
+            }
+            foreach (var path in files)
+            {
+                var file = Path.GetFileNameWithoutExtension(path);
+                DateTime day;
+                // The pattern "*.log" can also match longer extensions, so check it again.
+                if (Path.GetExtension(path) != ".log"
+                    || !file.StartsWith(prefix, StringComparison.Ordinal)
+                    || !TryParseDay(file.Substring(prefix.Length), out day)
+                    || (today - day).Days < m_KeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // Still in use or protected: the next clean-up tries it again.
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         #region 变量区
